Show real progress while this page loads, instead of leaving the screen empty.

Until the page image download finishes, nothing is drawn. The code also keeps handing a null texture to the draw call every frame. When the next button is pressed, the loading graphic appears but gives no sign of how far the scene load has got. Pressing the button again starts another load.

Wanted:
- While the image downloads, the page shows a download percentage.
- The full-screen image area is ready from the first frame.
- While the next scene loads, a percentage and a growing bar appear under the loading graphic.
- Repeated presses do not start a second load.

Start is a coroutine. It creates a WWW for the page URL and yields on it. Only after the download ends does it assign page_image and build windowRect from the screen size. Until then windowRect is all zeros and page_image is null. OnGUI still calls GUI.DrawTexture with that rect and texture on every GUI event, so for the whole download the player sees a blank screen. The engine is also handed a null image over and over. On a slow connection this could last several seconds with no sign that anything is happening.

The WWW object already tracks its own progress, but it lives only in a local variable inside Start. OnGUI therefore has no way to report it. The fix is to keep the request in a private field for as long as it runs. Once it finishes, the field goes back to null. With that, OnGUI can choose what to show. If page_image is set, it draws the image as before. If the request is still running, it shows a centred label with the percentage. If neither holds, it draws nothing, so a failed download with no x_error texture assigned no longer pushes a null texture into DrawTexture.

windowRect depends only on Screen.width and Screen.height. I can build it before the yield instead of after. The existing comment says the rect stays zero until the download ends. That comment becomes false, so it has to go and be replaced by one that explains why the request is kept in a field.

The scene load has the same gap. The button handler calls Application.LoadLevelAsync directly and stores the operation. OnGUI then shows label_loading while the operation is not done, but it never reads asyncOperation.progress.

There is also a loadScene coroutine that nothing calls. It ignores its sceneName parameter and always loads "KaiShi". Its body is `yield return asyncOperation = ...`, which buries the assignment inside the yield expression.

I'd rather route the button through that coroutine than leave two separate ways of starting the load. The coroutine can then honour sceneName. The button passes "KaiShi", so the scene loaded is the same as today. StartCoroutine runs the coroutine up to its first yield at once, so asyncOperation is assigned in the same GUI pass as the click. The existing `asyncOperation != null && !asyncOperation.isDone` check then picks it up just as it does now. The "load Complete!" print happens after the yield, which keeps its current meaning.

Because asyncOperation is only assigned by this path, it also works as a guard against a second press. The button still draws, but the load only starts when asyncOperation is null. Today a second click calls LoadLevelAsync again and overwrites the field. The first operation keeps running but its progress is no longer tracked.

turn_image is still cleared on the first press, so Update's downward drag cannot also fire Application.LoadLevel(1) while the async load runs. Whether a later press should clear it again does not matter, since it is already false.

For the scene progress I use GUI.Box with an empty GUIContent. Its width is the label's width scaled by asyncOperation.progress, and it sits directly below the label_loading rect. A plain GUI.Label with the integer percentage goes beside it. Neither needs a new texture field or any new import, and both stay within UnityEngine's immediate-mode GUI that the file already uses.

The xbf overlay is drawn after all this and is untouched. It still covers the lower three tenths of the screen.

Some example numbers on a 1280×800 screen:
- Download part-way (progress 0.42). Today windowRect is (0,0,0,0), page_image is null and the screen is empty. Afterwards windowRect is (0,0,1280,800) from the first frame. With no image yet, a label reading "Loading page 42%" appears at (426,400), 426 wide.
- Scene load at progress 0.5. Today only label_loading appears at (85,66) with size 256×266. Afterwards a box 128 pixels wide appears at y = 66 + 266 = 332, with "50%" to its right at x = 85 + 256 + 10 = 351.

A few edge cases:
- If the download errors and x_error is assigned, the error image is drawn over the full screen exactly as before.
- If x_error is unassigned, the screen stays empty, but without the null draw.
- Unity may report async scene progress short of 1 until activation, so the bar might stop slightly before full just before the scene switches. That is acceptable for a loading indicator.

A test should pin down the following:
- windowRect matches the screen before the download resolves.
- OnGUI never draws a null page texture.
- A second button press leaves the same asyncOperation instance in place.
- loadScene loads the scene named by its argument.

Nothing outside this component calls loadScene. The type itself is referenced from elsewhere in the program only as an entry in a list of page types. Its public texture fields keep their names, so scenes wired up in the editor keep working.

@@ -30,32 +30,44 @@
 	
 	private AsyncOperation asyncOperation;
 	
+	// Kept while the page image is still downloading so OnGUI can show its progress.
+	private WWW download;
+	
 	private string url = "http://images.example/02.jpg";
 
 
 IEnumerator Start (){
 						turn_image=true;
-						WWW www = new WWW (url);  
-						// Start is a coroutine, so windowRect stays all zeros until the download
-						// ends.
-						yield return www;  
-						if(www.error != null){
+						windowRect = new Rect(0,0,Screen.width,Screen.height);
+						// The request is kept in a field so OnGUI can report how far it has got.
+						download = new WWW (url);  
+						yield return download;  
+						if(download.error != null){
 							 page_image = x_error;
 							}else{
 						
-						page_image = www.texture;  }
-						windowRect = new Rect(0,0,Screen.width,Screen.height);					
+						page_image = download.texture;  }
+						download = null;
 		}
 		
 		
 	
 	void  OnGUI (){
 				
-		    GUI.DrawTexture (windowRect,page_image, ScaleMode.StretchToFill, false, 0);	
+		    if(page_image != null){
+				GUI.DrawTexture (windowRect,page_image, ScaleMode.StretchToFill, false, 0);	
+			}else if(download != null){
+				// No image yet: show how much of the page has arrived.
+				int pagePercent = (int)(download.progress*100f);
+				GUI.Label(new Rect(Screen.width/3,Screen.height/2,Screen.width/3,30), "Loading page " + pagePercent + "%");
+			}
 			if(GUI.Button(new Rect((Screen.width/15*13),30,(Screen.width/7*6),(Screen.height/13)),button_next,GUIStyle.none)){ 
                               // Clearing turn_image stops Update's drag from also loading level 1.
                               turn_image=false;	
-							  	asyncOperation = Application.LoadLevelAsync ("KaiShi");  
+							  	// Only the first press starts the load; later presses would restart it.
+							  	if(asyncOperation == null){
+							  		StartCoroutine(loadScene("KaiShi"));  
+							  	}
 				
 			}
 					 
@@ -64,6 +76,11 @@
 					if (asyncOperation != null && !asyncOperation.isDone) {  
            
 				 	GUI.Label(new Rect(Screen.width/15,Screen.height/12,Screen.width/5,Screen.height/3), label_loading);
+				 	// Bar and percentage just below the loading graphic.
+				 	float sceneProgress = asyncOperation.progress;
+				 	int sceneTop = Screen.height/12 + Screen.height/3;
+				 	GUI.Box(new Rect(Screen.width/15,sceneTop,Screen.width/5*sceneProgress,20), GUIContent.none);
+				 	GUI.Label(new Rect(Screen.width/15+Screen.width/5+10,sceneTop,80,20), (int)(sceneProgress*100f) + "%");
 				 
 			    }
 			
@@ -79,7 +96,9 @@
 		
 	IEnumerator loadScene(string sceneName) {  
        
-        yield return asyncOperation = Application.LoadLevelAsync ("KaiShi");  
+        // Assigned before the first yield, so OnGUI sees it in the same frame as the button press.
+        asyncOperation = Application.LoadLevelAsync (sceneName);  
+        yield return asyncOperation;  
         print("load Complete!");  
        
     }
